When a prop is decommissioned it is deactivated and returned to the pool, but it stays parented to the last transform it was attached to, such as a truck's harvest transform. Pooled props end up scattered as inactive children under live gameplay objects. If that object is later destroyed, Unity destroys the pooled prop with it and it drops out of the pool. Decommissioning should move the prop back to where it lived before it was first attached, or to the scene root if that place is gone. Callers also need a way to detach a prop without decommissioning it and to ask whether it is attached.

Today `AttachTo` calls `_transform.SetParent(trm, false)` and then resets the local position, rotation and scale. Nothing ever undoes that parenting. `Decommission` restores the renderers, calls `_gameObject.SetActive(false)` and then `this.ReturnToPool()`. The transform stays a child of whatever it was attached to, so a prop in the pool is only an inactive child of some gameplay object.

That has two consequences. The smaller one is clutter: every decommissioned prop sits in the hierarchy under the last truck that carried it. The real problem is lifetime. Unity destroys a GameObject's children with it. If the truck that owned the harvest transform is destroyed after the prop was decommissioned, the prop goes too. Its `OnDestroy` then runs `this.RemoveFromPool()`, and the pool quietly loses an element it thought it could reuse. The truck trail attaches its harvest prop to `harvestType.HarvestTransform` and later decommissions it, so this is the normal path and not a corner case.

For example, take a prop that sits under some pool container before use. The truck trail calls `AttachTo(HarvestTransform)`, and the prop becomes a child of that transform with zero local position, identity rotation and unit scale. Then it calls `Decommission()`. Under the present lines the prop is inactive and back in the pool, but its parent is still `HarvestTransform`. Destroying the truck destroys the prop and removes it from the pool. Under the new lines the same sequence leaves the prop inactive under the pool container again, and destroying the truck no longer touches it.

The fix needs to know where "home" is. One option is a serialized home-parent field set up wherever props are created. Props are probably built by code as well as in the editor, and some of that setup code fills `_gameObject`, `_transform` and `_renderers` field by field, so a new serialized field would be left empty there. Instead, I record the parent the transform has at the moment of its first `AttachTo`. That is, by construction, where the prop lived before anyone used it. A separate flag marks that the parent was recorded, because a `null` parent, meaning the scene root, is a legitimate home. Without the flag it could not be told apart from "not recorded yet". Later `AttachTo` calls do not overwrite it, so moving a prop from one carrier to another does not turn the first carrier into its home.

The detaching itself goes into a public `Detach` method rather than being inlined in `Decommission`. Callers sometimes want to take a prop off a carrier while keeping it active. `AttachTo` already shows that props move between transforms under caller control, so exposing the inverse is natural. Next to it, I track the transform most recently passed to `AttachTo` and expose `IsAttached`. It relies on Unity's overloaded null check, so a destroyed carrier also reads as not attached. `AttachTo(null)` leaves it false, which matches the prop then sitting at the root.

Edge cases. If `Detach` runs before any `AttachTo`, there is no recorded home and the prop has never been moved, so it does nothing. If the home parent has since been destroyed, the stored reference compares equal to null in Unity but is not a real null. Handing that stale object to `SetParent` is not something I want to rely on, so the code converts it explicitly to `null` and the prop goes to the scene root. `Detach` passes `false` for `worldPositionStays` to match `AttachTo`. The prop's local values are kept under the new parent rather than its world pose. That does not matter for an inactive pooled object, and the next `AttachTo` resets the pose anyway.

Inside `Decommission` the order matters a little. Renderers are still restored first, so the existing comment about a prop coming out of the pool with its original materials stays true. Next comes the deactivation. The reparenting happens after `SetActive(false)`, so the hierarchy change happens on an inactive object and does not send transform updates through an active subtree. Then the prop returns to the pool as before. The comment there is extended to say why the detach happens, and the file's header comment now mentions that decommissioning moves the prop back to its home parent.

Nothing that callers use today changes shape. `AttachTo`, `SetMatPropBlock`, `RestoreRenderers`, `SetRenderersToTransparent` and `Decommission` keep their signatures. `AttachTo` still leaves the same local pose. The only behaviour a caller can notice is the transform's parent after `Decommission`, and that is the point of the change. If some caller relied on reading the prop's parent after decommissioning it, that would probably be a bug already, but it is worth checking the truck trail code when this lands. I leave `IsAvailable`, `Commission` and `OnDestroy` as they are.

A test should pin down four things. After `AttachTo(carrier)` and `Decommission()`, the transform's parent equals the parent it had before the attach. Destroying the carrier after decommissioning leaves the prop alive. Attaching to carrier A, then carrier B, then decommissioning sends the prop back to the original parent, not to A. Destroying the original parent before decommissioning leaves the prop at the scene root rather than throwing. `IsAttached` should read true after `AttachTo` with a live transform and false after `Detach` or `Decommission`.

@@ -2,7 +2,8 @@
  * A pooled prop that attaches to a transform and can switch its renderers to transparent
  * materials. The serialized initial render data decides which transparent material each renderer
  * gets and is also used to restore them. Decommission restores the renderers, deactivates the
- * object and returns it to the pool.
+ * object, moves it back under the parent it had before its first attach and returns it to the
+ * pool.
  */
 using System.Collections.Generic;
 using Utility;
@@ -18,14 +19,46 @@
         [SerializeField] private List<Renderer> _renderers = new List<Renderer>();
         [SerializeField] private List<RenderData> _initialRenderData = new List<RenderData>();
 
+        // Parent the prop had before its first AttachTo. Detach moves it back there so a pooled prop
+        // does not stay under (and get destroyed with) whatever it was last attached to.
+        private Transform _homeParent;
+        private bool _hasHomeParent;
+        private Transform _attachedTo;
+
+        public bool IsAttached => _attachedTo != null;
+
         public void AttachTo(Transform trm)
         {
+            // Only the first attach records the home parent; moving between carriers keeps it.
+            if (!_hasHomeParent)
+            {
+                _homeParent = _transform.parent;
+                _hasHomeParent = true;
+            }
+
+            _attachedTo = trm;
+
             // Resets the local pose, so the prop sits at the new parent's origin with the parent's
             // orientation and unit scale.
             _transform.SetParent(trm, false);
             _transform.localPosition = Vector3.zero;
             _transform.localRotation = Quaternion.identity;
             _transform.localScale = Vector3.one;
+        }
+
+        public void Detach()
+        {
+            if (!_hasHomeParent)
+            {
+                // Never attached, so the prop is still where it started.
+                return;
+            }
+
+            // A destroyed home parent only compares equal to null; pass a real null so the prop
+            // goes to the scene root instead.
+            var parent = _homeParent != null ? _homeParent : null;
+            _transform.SetParent(parent, false);
+            _attachedTo = null;
         }
 
         public void SetMatPropBlock(MaterialPropertyBlock block)
@@ -75,9 +108,11 @@
         public void Decommission()
         {
             // Restoring first means a prop taken from the pool later starts with its original
-            // materials.
+            // materials. Detaching after deactivation moves the prop back under its home parent,
+            // so destroying its last carrier does not destroy a pooled prop.
             RestoreRenderers();
             _gameObject.SetActive(false);
+            Detach();
             this.ReturnToPool();
         }
 
